Every language switch repeats work that never changes. Working out the language flag builds two new culture objects on each call, and that call runs several times per switch and on every Arabic check. Loading the titles and topics also reads and parses the whole DefaultTopics.json twice. Switching language should do this work once, while the resources, fallbacks and error handling stay exactly as they are.

InitLanguageResource runs at startup and again on every language change, because the window behaviour passes the newly picked culture in. Each run calls GetCurrentLanguageFlag at least twice, once from the XAML loader and once from the XML loader. IsArabic calls it as well. Every call constructs new CultureInfo("zh-Hans") and new CultureInfo("zh-TW") only to read their ThreeLetterWindowsLanguageName, and it reads CurrentCulture.ThreeLetterWindowsLanguageName up to twice. Those two reference names are constants for the life of the process. The same run then reaches InitializeGetTopicsOrTitle, which calls ReadJson<TopicLanguageList>("DefaultTopics.json") twice in a row. That means two file reads, two placeholder replacements and two full deserializations, one used for TitleOrName and one for Questionnaires. The file holds every language's topics, so it is the largest piece of work in the path.

For the flag, I compute the two reference names once in static readonly fields and read the current culture's name once into a local per call. I do not cache the resulting flag. CurrentCulture has an internal setter, and the questionnaire setup assigns it directly from QuestionnaireReadYaml. A cached flag could go stale, and currentCultureStr must keep being rewritten on each call because InitializeGetTopicsOrTitle and the view models read it. The static fields are initialised before the static constructor body runs, so AppDomainInitializer already sees them set. For the topics, I parse the file once into a local and take both TitleOrName and Questionnaires from that one object. I do not keep the parsed file across calls. ReadJson substitutes ProProductName into {0}, and that value changes after UpdateAllDialogStyle runs, so a longer-lived cache would freeze the wrong product name.

The failure behaviour has to stay as it is. Today, a missing file or a null TopicLists throws on the first statement, before Questionnaires is assigned, so the previous lists survive. With one read, the read and the TopicLists access still come before both assignments. So a missing file, a null result or a null TopicLists still throws before either property changes, and the catch logs the same message. The only outward difference is that the "ReadJson Url" log line now appears once per reload instead of twice. The flag values do not change. For zh-CN the current name matches the zh-Hans reference and gives "zhcn". zh-TW gives "zhtw". fr-FR falls through to "fr". A null CurrentCulture still returns "en" without touching currentCultureStr.

Worked examples: with culture ar-SA, a language switch plus an IsArabic check used to build six CultureInfo objects across three flag calls and now builds none, and IsArabic still returns true. With zh-CN, DefaultTopics.json used to be parsed twice per switch and is now parsed once. The same "zhcn" entry supplies the titles and the same Questionnaires list is assigned.

A test should check that GetCurrentLanguageFlag returns "zhcn", "zhtw", "fr" and "en" for zh-CN, zh-TW, fr-FR and null, and that currentCultureStr follows. It should also check that after InitLanguageResource both NameOrTitle and Questionnaires come from a single read of the file. A last case should confirm that a DefaultTopics.json without TopicLists leaves the previous Questionnaires in place.

@@ -252,6 +252,13 @@
             }
         }
         /// <summary>
+        /// 简体中文与繁体中文的 Windows 三字母语言名
+        /// </summary>
+        // These never change, so they are computed once instead of building two CultureInfo
+        // objects on every flag lookup.
+        private static readonly string ZhHansWindowsName = new CultureInfo("zh-Hans").ThreeLetterWindowsLanguageName;
+        private static readonly string ZhTwWindowsName = new CultureInfo("zh-TW").ThreeLetterWindowsLanguageName;
+        /// <summary>
         /// 根据加载多语言需要的字符串返回当前语言。
         /// </summary>
         /// <returns></returns>
@@ -263,15 +270,14 @@
                 return "en";
             }
             string str = string.Empty;
-            CultureInfo cultureInfo = new CultureInfo("zh-Hans");
-            CultureInfo zhTw = new CultureInfo("zh-TW");
+            string currentWindowsName = CurrentCulture.ThreeLetterWindowsLanguageName;
             // Cultures are compared by their Windows three-letter language name, so zh-CN matches
             // zh-Hans and gives "zhcn", and zh-TW gives "zhtw".
-            if (cultureInfo.ThreeLetterWindowsLanguageName == CurrentCulture.ThreeLetterWindowsLanguageName)
+            if (ZhHansWindowsName == currentWindowsName)
             {
                 str = "zhcn";
             }
-            else if (zhTw.ThreeLetterWindowsLanguageName == CurrentCulture.ThreeLetterWindowsLanguageName)
+            else if (ZhTwWindowsName == currentWindowsName)
             {
                 str = "zhtw";
             }
@@ -334,13 +340,14 @@
         {
             try
             {
+                // The file is read and parsed once per call and both values come from it.
+                var topics = ReadJson<TopicLanguageList>("DefaultTopics.json");
                 // Picks the entry whose Language equals currentCultureStr, e.g. "zhcn". A missing
                 // file or a null TopicLists throws here, before Questionnaires is assigned, so
                 // the previous lists stay.
-                QuestionnaireCustomizeHelper.NameOrTitle = ReadJson<TopicLanguageList>("DefaultTopics.json").TopicLists.FirstOrDefault(e => e.Language == QuestionnaireResourceHelper.currentCultureStr)?.TitleOrName;
-                // The same file is read and parsed again here; this list does not depend on the
-                // language.
-                QuestionnaireCustomizeHelper.Questionnaires = ReadJson<TopicLanguageList>("DefaultTopics.json").Questionnaires;
+                QuestionnaireCustomizeHelper.NameOrTitle = topics.TopicLists.FirstOrDefault(e => e.Language == QuestionnaireResourceHelper.currentCultureStr)?.TitleOrName;
+                // This list does not depend on the language.
+                QuestionnaireCustomizeHelper.Questionnaires = topics.Questionnaires;
                 // A null value means no language entry matched, and the three title resources keep
                 // their existing values.
                 if (QuestionnaireCustomizeHelper.NameOrTitle != null)
